The lift trigger on the player's reach runs its stay callback every physics step for every collider inside it, and that path costs more than it should. Each step it reads the object's tag as a fresh string up to three times per collider, even for the ground and other untagged things. It also runs two identical branches for lifted objects and cars. The exit callback makes the same tag comparisons, including one check twice. The trigger should do the same work with less per-step cost: the same lift state, the same popup step and the same PlayerPrefs keys.

OnTriggerStay is the hottest code in this class. Unity calls it once per physics step for every collider overlapping the trigger. The reach trigger probably overlaps the ground, props and cars most of the time, so it runs constantly. Every call starts with `Coll.gameObject.tag == "LiftableObj"`. The next two ifs compare against "CarObj" and "LiftableStreetProp" the same way. Reading `GameObject.tag` crosses into native code and returns a newly allocated managed string, so an untagged collider sitting in the trigger costs three string allocations and three comparisons per step and changes nothing. That is steady garbage for the collector on a path that should normally be a no-op.

The fix is `CompareTag`, which compares on the native side and allocates nothing. The tag test comes first in each condition, so moving to `CompareTag` also keeps the cheap rejection for unrelated colliders. I read `Coll.gameObject` once into a local, `other`, instead of going through the `Collider.gameObject` property up to eight times per call.

The second cost is structural. The "LiftableObj" and "CarObj" branches have identical bodies: the intro popup step, storing the object in LiftableObj, setting CanLift to 1 and making sure CarScriptForDertroyotherObj is attached. I merge them into one branch guarded by `other.CompareTag("LiftableObj") || other.CompareTag("CarObj")`. The three tags are mutually exclusive at the moment the method starts. The street-prop branch does retag its object to "LiftableObj", but by then the first two branches have already been evaluated in the present code. So an if / else shape with the street prop in the else is equivalent.

The TempForLiftingObj flag is currently read with `PlayerPrefs.GetInt` inside each of the three conditions, after the tag test because of the short-circuit. Nothing in the method writes that key, so one read gives the same answer as three. I keep the order tag first, flag second. An unrelated collider still never touches PlayerPrefs. A tagged one now costs exactly one GetInt, then an early return when the flag is not 1. I could read the flag first and return early, but then every untagged collider would pay a PlayerPrefs call each step where today it pays none. That would move cost onto the most common case.

Concretely, the method computes a bool `liftable` from the two tag checks. It returns if the collider is neither liftable nor a "LiftableStreetProp". It returns again if `PlayerPrefs.GetInt("TempForLiftingObj") != 1`. Then it enters either the liftable branch or the street-prop branch. The popup block inside each branch stays as it is. It still reads CheckingForIntroPopup and, when that is 1, sets ShowingLiftIcon to 2 and CheckingForIntroPopup to 2. The once-per-level behaviour of the intro step is unchanged.

I considered caching CheckingForIntroPopup in a field and skipping the `GetComponent<CarScriptForDertroyotherObj>()` check when the object equals the stored LiftableObj. Both would shave more off the hot path. Both also assume no other script writes that key or removes that component, and I cannot rule either out from here. The writes of CanLift every step stay for the same reason: something else probably resets CanLift after a lift, and skipping the write would change what the next step reports. The change sticks to savings that keep the observable state identical.

The street-prop branch keeps its exact steps: AddComponent<Rigidbody>, retag to "LiftableObj", set mass through GetComponent<Rigidbody>() to 1000, then attach CarScriptForDertroyotherObj if missing. I deliberately do not switch to using the Rigidbody returned by AddComponent. If a prop already carries a Rigidbody, Unity refuses the second one and returns null. The present GetComponent call then still finds the existing body and sets its mass, while the returned reference would throw. Only the repeated `Coll.gameObject` accesses there become `other`. The comment saying the prop takes the first branch from the next physics step stays true, because the merged branch is still the first one.

OnTriggerExit has the same tag-string pattern, plus an outright duplicate. The "LiftableObj" check and its three writes appear twice in a row. The "CarObj" check does the same three writes. All three blocks set TempForLiftingObj to 0, null LiftableObj and set CanLift to 0, and those writes are idempotent. So a single `other.CompareTag("LiftableObj") || other.CompareTag("CarObj")` block gives the same end state with at most two native comparisons and no allocation. The comment about retagged street props counting as LiftableObj on exit still holds.

Two examples. An untagged ground collider staying in the trigger today allocates three tag strings per step and does nothing else. Afterwards it makes three CompareTag calls, allocates nothing and returns, with no PlayerPrefs access in either version. A collider tagged "CarObj" with TempForLiftingObj at 0 today reads the tag three times and calls GetInt once, in the CarObj condition, because the LiftableObj condition fails on its tag first. Afterwards it makes two CompareTag calls, the LiftableObj one false and the CarObj one true, then one GetInt, then returns. With the flag at 1, both versions set LiftableObj to that car, write CanLift as 1 and ensure the component, and neither changes the popup keys outside IntroLevel.

There is one edge case. `CompareTag` logs an error if the tag is not defined in the project's tag list, while `==` silently returns false. "LiftableObj" must already be defined, because the street-prop branch assigns it. "CarObj" and "LiftableStreetProp" are probably defined too, since objects carry them, but that is worth confirming in the tag settings.

Callers are unaffected. The player controller reads the public LiftableObj and LiftToObj fields, and a fight test asserts that LiftableObj on the reach is null. Neither field changes name or meaning, and every PlayerPrefs key is written with the same values in the same situations. A test should pin that a collider with an unrelated tag leaves LiftableObj null and CanLift at 0. It should also check that a "CarObj" collider with TempForLiftingObj at 1 becomes LiftableObj with CanLift 1, and that exiting clears both and resets TempForLiftingObj to 0.

@@ -29,37 +29,35 @@
 
 	private void OnTriggerStay(Collider Coll)
 	{
-		if (Coll.gameObject.tag == "LiftableObj" && PlayerPrefs.GetInt("TempForLiftingObj") == 1)
+		// This runs every physics step for every collider inside the trigger, so tags are
+		// compared without allocating and the shared flag is read at most once.
+		GameObject other = Coll.gameObject;
+		bool liftable = other.CompareTag("LiftableObj") || other.CompareTag("CarObj");
+		if (!liftable && !other.CompareTag("LiftableStreetProp"))
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("TempForLiftingObj") != 1)
+		{
+			return;
+		}
+		if (liftable)
 		{
 			if (PlayerPrefs.GetInt("CheckingForIntroPopup") == 1)
 			{
 				PlayerPrefs.SetInt("ShowingLiftIcon", 2);
 				PlayerPrefs.SetInt("CheckingForIntroPopup", 2);
 			}
-			LiftableObj = Coll.gameObject;
+			LiftableObj = other;
 			PlayerPrefs.SetInt("CanLift", 1);
 			// OnTriggerStay runs every physics step, so this check keeps the object to a single
 			// CarScriptForDertroyotherObj.
-			if (Coll.gameObject.GetComponent<CarScriptForDertroyotherObj>() == null)
+			if (other.GetComponent<CarScriptForDertroyotherObj>() == null)
 			{
-				Coll.gameObject.AddComponent<CarScriptForDertroyotherObj>();
+				other.AddComponent<CarScriptForDertroyotherObj>();
 			}
 		}
-		if (Coll.gameObject.tag == "CarObj" && PlayerPrefs.GetInt("TempForLiftingObj") == 1)
-		{
-			if (PlayerPrefs.GetInt("CheckingForIntroPopup") == 1)
-			{
-				PlayerPrefs.SetInt("ShowingLiftIcon", 2);
-				PlayerPrefs.SetInt("CheckingForIntroPopup", 2);
-			}
-			LiftableObj = Coll.gameObject;
-			PlayerPrefs.SetInt("CanLift", 1);
-			if (Coll.gameObject.GetComponent<CarScriptForDertroyotherObj>() == null)
-			{
-				Coll.gameObject.AddComponent<CarScriptForDertroyotherObj>();
-			}
-		}
-		if (Coll.gameObject.tag == "LiftableStreetProp" && PlayerPrefs.GetInt("TempForLiftingObj") == 1)
+		else
 		{
 			if (PlayerPrefs.GetInt("CheckingForIntroPopup") == 1)
 			{
@@ -69,33 +67,22 @@
 			// The prop gets a Rigidbody of mass 1000 and the LiftableObj tag. From the next
 			// physics step it takes the first branch, which records LiftableObj and sets CanLift;
 			// this branch sets neither.
-			Coll.gameObject.AddComponent<Rigidbody>();
-			Coll.gameObject.tag = "LiftableObj";
-			Coll.gameObject.GetComponent<Rigidbody>().mass = 1000f;
-			if (Coll.gameObject.GetComponent<CarScriptForDertroyotherObj>() == null)
+			other.AddComponent<Rigidbody>();
+			other.tag = "LiftableObj";
+			other.GetComponent<Rigidbody>().mass = 1000f;
+			if (other.GetComponent<CarScriptForDertroyotherObj>() == null)
 			{
-				Coll.gameObject.AddComponent<CarScriptForDertroyotherObj>();
+				other.AddComponent<CarScriptForDertroyotherObj>();
 			}
 		}
 	}
 
 	private void OnTriggerExit(Collider Coll)
 	{
+		GameObject other = Coll.gameObject;
 		// A street prop retagged above counts as LiftableObj here, so its exit clears the lift
 		// state too.
-		if (Coll.gameObject.tag == "LiftableObj")
-		{
-			PlayerPrefs.SetInt("TempForLiftingObj", 0);
-			LiftableObj = null;
-			PlayerPrefs.SetInt("CanLift", 0);
-		}
-		if (Coll.gameObject.tag == "LiftableObj")
-		{
-			PlayerPrefs.SetInt("TempForLiftingObj", 0);
-			LiftableObj = null;
-			PlayerPrefs.SetInt("CanLift", 0);
-		}
-		if (Coll.gameObject.tag == "CarObj")
+		if (other.CompareTag("LiftableObj") || other.CompareTag("CarObj"))
 		{
 			PlayerPrefs.SetInt("TempForLiftingObj", 0);
 			LiftableObj = null;
